On the event review screen, an admin who picks a tour division loses that choice whenever the content is loaded again: the first tour division is always selected. Points can then be entered against the wrong one. The choice should survive a reload and a return to the screen, and carry to another division that also offers it. Otherwise the first one stays the default.

The screen keeps two things in its params, the event id and the division index, and both are read back on opening. The tour division is a third piece of the same state, but it lives only in __selectedTourDivisionId. Once a division's object names have arrived, that field is unconditionally set to tours[0], or to an empty string when there are no tours. So whatever the admin picked is overwritten on every load, and nothing in the params could bring it back afterwards.

I want the choice to travel the same way as the index. That means a third param under the key "tour", read in initFromParams, written in updateHistoryParams, and written again when the admin picks another option, since a pick does not pass through updateHistoryParams. Only keeping the field would cover a reload, but a return to the screen would still depend on leftover controller state. For the same reason, opening without the key sets the field to an empty string: BSOrganizerAppUI registers a controller instance with the app, so a choice made for one event could otherwise leak into the next opening. Anyone who opens the screen with just an id and an index therefore still gets the first tour division.

The remembered id cannot be trusted blindly, because the division being loaded may not offer it. The load step should keep it only if it is in the list from getTourDivisions, and otherwise apply today's rule. Take tours "t1" and "t2" with "t2" picked. A reload now goes back to "t1"; afterwards it stays on "t2". If the division being loaded offers only "t3", both the present and the new behaviour give "t3". With an empty list both give an empty string. A param that is not a string becomes null through the as cast, just as the id does, is not found among the tours, and ends at the default too.

When the fallback applies, I leave the stored param alone. That code runs in a callback, and by then another screen could be the current one, so writing there might put a tour key into the wrong params. A stale value does no harm, because the next load of that division rejects it again and lands on the same first tour. The summary above updateParams claims that the params always match the fields, so it has to mention this exception.

Tests should pin four cases: a picked tour survives a reload, it is restored from the params, an id the division does not offer yields the first tour, and opening without the key ignores an earlier choice. One thing still has to be checked in the view: whether initToursOptions reports a selection change while it fills the options. If it does, that value would now reach the params as well as the field, which is probably harmless as long as it reports the id it was given.

@@ -16,6 +16,7 @@
 	//--------------------------------------------------
 	public const string PARAM_ID = "id";
 	public const string PARAM_INDEX = "index";
+	public const string PARAM_TOUR = "tour";
 
 	//--------------------------------------------------	
 	// Variables
@@ -40,6 +41,9 @@
 		// The index is unboxed with a direct cast, so a stored value must be a boxed int or the
 		// cast throws. Without the key, the first division is shown.
 		int index = _params.ContainsKey(PARAM_INDEX) ? (int)_params[PARAM_INDEX] : 0;
+		// Without the key, any choice left from a previous opening is dropped, so the division's
+		// first tour division is shown.
+		__selectedTourDivisionId = _params.ContainsKey(PARAM_TOUR) ? _params[PARAM_TOUR] as string : "";
 		updateParams(id, index);
 	}
 
@@ -47,11 +51,23 @@
 	{
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_ID, __id);
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_INDEX, __divisionIndex);
+		getUICtrl().updateCurrentScreenParamsValue(PARAM_TOUR, __selectedTourDivisionId);
+	}
+
+	/// <summary>
+	/// Returns the tour division to show for a division offering the given tours: the current
+	/// choice when it is one of them, else the first one, or an empty string when there is none.
+	/// </summary>
+	protected string pickTourDivision(List<string> _tours)
+	{
+		if( _tours.Contains(__selectedTourDivisionId) ) return __selectedTourDivisionId;
+		return _tours.Count > 0 ? _tours[0] : "";
 	}
 
 	/// <summary>
 	/// Every division change goes through here, so the UI's selected event and the current screen
-	/// params always match the fields being shown.
+	/// params always match the fields being shown. The one exception is a tour division that the
+	/// loaded division does not offer: its param stays as it is and is rejected again on each load.
 	/// </summary>
 	protected void updateParams(string _id, int _divisionIndex)
 	{
@@ -108,9 +124,9 @@
 			// have to reload with stage details
 			startLoading();
 			List<string> tours = division.getTourDivisions();
-			// The first tour division becomes the default, or an empty string when the division
-			// has none.
-			__selectedTourDivisionId = tours.Count > 0 ? tours[0] : "";
+			// The params are not written here: this callback can arrive once another screen is
+			// the current one.
+			__selectedTourDivisionId = pickTourDivision(tours);
             getView().initToursOptions(tours, __selectedTourDivisionId);
 			getApp().participant_getListForEvent(__id, division.getId(), true, false, reloadContent_back);
 		});
@@ -154,6 +170,8 @@
     public void onSelectedTourOptionChanged(string _idTourDivision)
     {
         __selectedTourDivisionId = _idTourDivision;
+        // Kept in the screen params so that coming back to this screen restores the choice.
+        getUICtrl().updateCurrentScreenParamsValue(PARAM_TOUR, __selectedTourDivisionId);
         // Re-reads the selected participant's values so the menu reflects the newly chosen tour
         // division.
         if (__selectedItem != null) getView().activateMenu(true, __selectedItem.getPrizeMoney(), __selectedItem.getTourPoints(__selectedTourDivisionId));
